The boss cube fires the same four-bullet fan on every beat, so once a player finds a gap it stays safe for the whole fight, and a designer cannot change that without touching code. Let designers give each cube its own sequence of fans in the inspector: the bullet angles of each fan, how many shots it lasts, and fans with no bullets as rests. The sequence should loop, start over when the cube is reset, and not be moved on by shots that are held back or by the extra fan on a hit. Cubes with nothing configured must behave as today.

Shoot builds its fan from scratch on every call: it makes a new list, adds four fixed directions and walks them in order. Two are steep, (-0.3, -1) and (0.3, -1) normalized, and two are 45-degree diagonals. Nothing in the method depends on how many shots have gone before, and no inspector field feeds the directions. That is the whole cause of the monotony: the pattern is a literal inside the firing code, so every cube has it and every beat repeats it.

The consequence for play follows from the geometry. The space straight below the cube, between the two steep shots, is open on the first beat and is just as open on every later one. The cube's own drift shifts the origin a little, but the shape never changes. A designer who wants a second cube to feel different, or one fight to build up, has no setting to turn.

I want the fan to become data on the component: an ordered list of fans, each with its bullet angles and the number of shots it lasts. Angles suit the inspector better than direction vectors, because a vector needs normalizing and two very different-looking vectors can mean the same shot. I measure from straight down, since the existing fan is centred there, and let positive angles lean right, which matches positive x.

A simpler alternative would be a bullet count and a spread width, with the bullets spaced evenly. The present fan already argues against that. Its shots sit at roughly 16.7 and 45 degrees on either side, which gives gaps of about 33, 28 and 28 degrees, so even spacing cannot reproduce it. It also could not express a lopsided fan, which is the most obvious way to push a player sideways.

The unconfigured case has to stay exactly as it is. The tests set up two of these cubes in code, giving them a speed, an acceleration, a sound and a pool, and no fans, and existing scenes carry no such data either. So an empty list means the standard fan, and I keep its four vectors as they are written now, in the same order, instead of converting them to angles. Going through sine and cosine would move the components by rounding for no benefit. The list is initialized to empty, so a cube built in code never meets a null there.

Stepping through the sequence needs a clear rule for what counts as a shot. Shoot returns early when the object is inactive, and again, after playing the sound, when the cube is damaged, fading out or not started. If those calls moved the sequence on, a designer's second or third fan could vanish while the cube recovers from a hit. I therefore make the firing part report whether it got past those checks, and only then does the sequence advance.

The extra fan on a laser hit is the other source of shots. LaserHit calls Shoot when shootBeforeDeath is set, so with a simple counter inside Shoot each hit would also push the sequence forward and the beats would no longer line up with what the designer wrote. I split the firing from the advancing: a hit fires whichever fan is current and leaves the position alone, while Shoot, used by the beat and by BulletBossSequence through cube.Shoot(), fires and then advances. Shoot stays public, takes nothing and returns nothing, so that caller is unaffected.

Take a cube with two fans, the first at -45, 0 and 45 degrees for two shots, the second at -20 and 20 degrees for one. Today there is nowhere to enter this, and six unblocked beats give the same four directions six times. Afterwards those beats give first, first, second, first, first, second. The 20-degree bullet travels along about (0.34, -0.94), and the 0-degree one goes straight down into the space that is always open now.

With the same cube, suppose a hit lands between the first and second beat and shootBeforeDeath is on. The hit fires the first fan again, with the count still at one shot, and the second beat, provided the cube is able to fire by then, also uses the first fan before the sequence moves to the second. Had the hit been counted, that second beat would already have used the -20 and 20 fan. If the cube is still damaged on that beat, the sound plays, no bullet leaves, and the first fan is still owed one shot.

A fan without angles is worth allowing on purpose, because a rest is part of a rhythm. The loop then has nothing to walk, the shot counts as fired, and the sequence moves on after the stated number of shots. The shoot sound still plays, since it is played before the directions are looked at. I say so in the field's comment, because a designer might otherwise expect silence.

The shot count needs some tolerance. An entry added in the inspector may well arrive with zero there, and zero should not freeze the sequence. Comparing the count after incrementing it means zero, or a negative number, ends the fan after one shot, the same as one. The list can also be shortened in the inspector during play: if the position is 2 and only one fan is left, taking the remainder brings it to 0 instead of indexing past the end.

Reset is where the cube goes back to its starting state: it restores the position, zeroes the velocity and deactivates the object. The sequence position belongs beside those, otherwise a retry could open with whatever fan the last attempt stopped on and the player could not learn the fight. A new cube starts at zero by default. A fight that is begun again probably always goes through Reset first, but that is worth confirming in the boss sequence.

Larger fans draw more bullets from the shared pool, as one bullet is taken per direction through GetNextInactiveBullet. What the pool does when every bullet is in flight still has to be checked before anyone configures a twenty-bullet fan. I leave the pool and the bullet tracking alone here, because the standard fan asks for four bullets exactly as it does now, and sizing the pool is a level setting more than a concern of this class.

Tests should first pin the unconfigured cube: two calls to Shoot on a started cube each yield the same four directions in the same order. Next comes the two-fan example above over six shots, to show both the repeat count and the loop. After that I would check that a blocked shot and a laser hit leave the next beat's fan unchanged, that a fan with no angles adds no bullets yet lets the sequence continue, that a zero shot count behaves as one, and that Reset brings back the first fan.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss cube that appears at spawnPosTransform when its gfx raises enabled, drifts around
- * that point and fires a four-bullet downward fan from the shared pool on each beat. It can also
- * fire a fan whenever it is hit. Live bullets are tracked so that Reset and BossFightEnded can
+ * that point and fires a fan of bullets from the shared pool on each beat. The fan is the standard
+ * four-bullet downward one unless fanPatterns lists others, which are then fired in turn. The cube
+ * can also fire a fan whenever it is hit, which does not move the sequence on. Live bullets are
+ * tracked so that Reset and BossFightEnded can
  * destroy them.
  */
 using UnityEngine;
@@ -21,6 +23,41 @@
 	public bool shootBeforeDeath;
 	public bool sprayShotWhenDamaged = true;
 	
+	/// <summary>
+	/// One fan of the sequence and the number of shots the cube stays on it.
+	/// </summary>
+	[System.Serializable]
+	public class FanPattern
+	{
+		/// <summary>
+		/// One bullet per entry, in degrees from straight down. Positive angles lean right.
+		/// Without entries the fan is a rest: the sound plays but no bullet is fired.
+		/// </summary>
+		public float[] angles = new float[0];
+		/// <summary>
+		/// Shots fired with this fan before the next one takes over. Values below 1 count as 1.
+		/// </summary>
+		public int shots = 1;
+	}
+	
+	/// <summary>
+	/// Fans to fire in turn, starting over after the last. When empty, every shot is the
+	/// standard fan.
+	/// </summary>
+	public List<FanPattern> fanPatterns = new List<FanPattern> ();
+	
+	// The standard fan has two steep shots, (∓0.3, -1) normalized to about (∓0.29, -0.96), plus
+	// two 45-degree diagonals.
+	static readonly Vector3[] standardFan = {
+		new Vector3 (-0.3f, -1, 0).normalized,
+		new Vector3 (0.3f, -1, 0).normalized,
+		new Vector3 (-1, -1, 0).normalized,
+		new Vector3 (1, -1, 0).normalized
+	};
+	
+	int patternIndex;
+	int shotsWithPattern;
+	
 	List<BulletBossBullet> activeBullets = new List<BulletBossBullet> ();
 	
 	public BulletCollection bulletCollection;
@@ -60,8 +97,10 @@
 	
 	public override void LaserHit (Weapon laser)
 	{
+		// The extra fan repeats the current pattern, so hits do not shift the sequence against
+		// the beat.
 		if (shootBeforeDeath)
-			Shoot ();
+			FireFan ();
 		base.LaserHit(laser);
 	}
 	
@@ -69,6 +108,8 @@
 	{
 		transform.position = startPosition;
 		currentVelocity = Vector3.zero;
+		patternIndex = 0;
+		shotsWithPattern = 0;
 		gameObject.SetActive (false);
 		
 		for (int i = 0; i < activeBullets.Count; ++i) {
@@ -96,31 +137,64 @@
 	
 	public void Shoot ()
 	{
+		// A shot that is held back leaves the sequence where it is, so no fan gets skipped.
+		if (FireFan ()) {
+			AdvancePattern ();
+		}
+	}
+	
+	// Fires the current fan. Returns false when the cube is in no state to shoot.
+	bool FireFan ()
+	{
 		if (!gameObject.active) {
-			return;
+			return false;
 		}
 		// The sound plays whenever the object is active, even when damage, fading or not yet being
 		// started then stops the bullets.
 		shootSound.Play ();
 		
 		if (IsDamaged () || IsFadingOut () || !IsStarted()) {
-			return;
-		}
-		
-		List<Vector3> bulletDirections = new List<Vector3> ();
-		// The fan has two steep shots, (∓0.3, -1) normalized to about (∓0.29, -0.96), plus two
-		// 45-degree diagonals.
-		bulletDirections.Add (new Vector3 (-0.3f, -1, 0).normalized);
-		bulletDirections.Add (new Vector3 (0.3f, -1, 0).normalized); 
-		bulletDirections.Add (new Vector3 (-1, -1, 0).normalized);
-		bulletDirections.Add (new Vector3 (1, -1, 0).normalized); 
-		
-		foreach (Vector3 direction in bulletDirections) {
+			return false;
+		}
+		
+		foreach (Vector3 direction in CurrentFanDirections ()) {
 			GameObject bulletObj = bulletCollection.GetNextInactiveBullet().gameObject;
 			bulletObj.transform.position = transform.position;
 			bulletObj.GetComponent<BulletBossBullet> ().InitializeBullet (direction);
 			bulletObj.GetComponent<BulletBossBullet> ().bulletRemoved += BulletRemoved;
 			activeBullets.Add (bulletObj.GetComponent<BulletBossBullet> ());
+		}
+		
+		return true;
+	}
+	
+	Vector3[] CurrentFanDirections ()
+	{
+		if (fanPatterns.Count == 0) {
+			return standardFan;
+		}
+		
+		// The list can be shortened in the inspector during play, so the index is wrapped.
+		float[] angles = fanPatterns [patternIndex % fanPatterns.Count].angles;
+		Vector3[] directions = new Vector3[angles.Length];
+		for (int i = 0; i < angles.Length; ++i) {
+			float radians = angles [i] * Mathf.Deg2Rad;
+			directions [i] = new Vector3 (Mathf.Sin (radians), -Mathf.Cos (radians), 0);
+		}
+		return directions;
+	}
+	
+	void AdvancePattern ()
+	{
+		if (fanPatterns.Count == 0) {
+			return;
+		}
+		
+		patternIndex %= fanPatterns.Count;
+		++shotsWithPattern;
+		if (shotsWithPattern >= fanPatterns [patternIndex].shots) {
+			shotsWithPattern = 0;
+			patternIndex = (patternIndex + 1) % fanPatterns.Count;
 		}
 	}
 
